Some wizard hosts have no online help link or no way to mark Next as needing elevation. Today such a host must still pass explicit nulls for both callbacks, and a pane can only find out by testing the raw callback fields itself. Let a host leave these two out, and give panes a clear way to ask whether each is available. Existing hosts and panes must keep working unchanged.

WizardUIHandlers hands a pane its callbacks as public delegate fields, and the constructor takes every one as a required argument. The comment above the constructor already says any argument may be null, so a host without a help link or an elevation marker is allowed, but the class does little to support it. The host has to write null for setOnlineHelpMethod and setNextElevatedMethod at the end of a long positional list, and a pane that invokes SetOnlineHelpMethod on such an instance gets a NullReferenceException unless it remembers to compare the field with null first.

These two callbacks are the ones I want to treat as optional. The help link and the elevation mark are extras around the wizard, while enabling, disabling, showing and hiding Back and Next are what a pane needs to steer it at all. They also happen to be the last two parameters, so giving them a default of null is legal C# and needs no reordering. I keep the single constructor rather than writing shorter ones, because the comment already warns that positional order is easy to get wrong, and a second list would be one more to keep aligned. The parameter types and order stay as they are, so a call that passes everything means what it means today.

On the pane side I add CanSetOnlineHelp and CanSetNextElevated, named after the fields they describe. Substituting do-nothing delegates for null would avoid the exception, but it would hide the fact that the host lacks the feature, and a pane could no longer decide to show its own help text or a notice about elevation. The fields are writable after construction, so each property looks at its field on every read instead of remembering what the constructor received. If someone later assigns null to SetNextElevatedMethod, CanSetNextElevated turns false at once.

Take a host that supplies everything up to setNextAsDefaultMethod and stops there. Under the present signature that call does not compile; with the defaults it does, and both properties give false. A host that passes null for help and a real delegate for elevation compiles either way, and now a pane reads false from CanSetOnlineHelp and true from CanSetNextElevated. A host that has elevation but no help can also skip the help argument, provided it names setNextElevatedMethod, and the constructor comment should say so.

ReadinessPane receives a WizardUIHandlers in its constructor, and nothing about that changes. Panes that invoke these two fields without asking first still fail on a host that omits them, so they probably need a look before any host does so. A test should pin down both properties for a full set of callbacks, for the two omitted, for only elevation given by name, and after a field is reassigned in either direction.

@@ -25,9 +25,30 @@
         public SetNextElevatedHandler SetNextElevatedMethod;
 
         /// <summary>
+        /// True when the host has an online help link to set. A pane should ask this before it
+        /// calls SetOnlineHelpMethod. Follows the field, so a later swap is reflected.
+        /// </summary>
+        public bool CanSetOnlineHelp
+        {
+            get { return this.SetOnlineHelpMethod != null; }
+        }
+
+        /// <summary>
+        /// True when the host can mark the Next button as needing elevation. A pane should ask
+        /// this before it calls SetNextElevatedMethod. Follows the field, so a later swap is
+        /// reflected.
+        /// </summary>
+        public bool CanSetNextElevated
+        {
+            get { return this.SetNextElevatedMethod != null; }
+        }
+
+        /// <summary>
         /// The parameter order differs from the field order: enableNext comes before enableBack.
         /// Positional calls must follow this list. Any argument may be null, since nothing here
-        /// checks it.
+        /// checks it. A host without online help or elevation can leave out the last two; to
+        /// leave out online help only, pass setNextElevatedMethod by name. Panes find out through
+        /// CanSetOnlineHelp and CanSetNextElevated.
         /// </summary>
         public WizardUIHandlers(ForceNextHandler forceNextMethod, // Used to speed setup by skiping to next page
             DisableBackHandler disableBackMethod,
@@ -40,8 +61,8 @@
             HideNextHandler hideNextMethod,
             SetBackAsDefaultHandler setBackAsDefaultMethod,
             SetNextAsDefaultHandler setNextAsDefaultMethod,
-            SetOnlineHelpHandler setOnlineHelpMethod,
-            SetNextElevatedHandler setNextElevatedMethod)
+            SetOnlineHelpHandler setOnlineHelpMethod = null,
+            SetNextElevatedHandler setNextElevatedMethod = null)
         {
             this.ForceNextMethod = forceNextMethod;
             this.DisableBackMethod = disableBackMethod;
